The velocity window is meant to be 20 ms, but its size in samples is estimated once, from at most the first 100 samples, with invalid ones counted in. A pause or tracking loss at the start therefore gives the whole recording a wrong window, and later rate changes are ignored. Each run of valid samples should use a window that fits its own sampling interval. Runs too short to measure should keep the latest estimate. The window must stay between 2 and 100 samples, and timestamps that do not advance must not influence it. Reading up to 100 samples ahead per run is acceptable.

`WindowLengthInMicroseconds` is 20000, and its comment calls it the fixed window size. The rest of the calculation works in samples, though, so that duration has to be turned into a sample count. `Transform` does this once, before its main loop, and passes the same `windowSizeInSamples` to `ProcessValidSequence` for every valid run. If that single number is wrong, it is wrong for all of them.

The estimate takes `Peek(1)` and the farthest sample reachable within 100, and gives both to `CalculateWindowSizeFromTwoSamples` with the number of steps between them. That helper probably divides the window length by the average interval. An average is only useful when the spacing is regular, and the first samples of a recording include invalid ones from timeouts or lost tracking. One long pause there is enough to inflate the average.

Take a recording at 3,333 µs per sample, with 50 valid samples, then a tracking-lost sample that arrives 1,000,000 µs later, then valid samples at the normal pace. The first 100 samples span 98 steps of 3,333 µs and one of 1,000,000 µs, which is 1,326,634 µs over 99 steps, or about 13,400 µs per step. Dividing 20,000 by that gives about 1.5, so the present lines probably settle on a window of one or two samples.

The right count for that recording is about six samples, because 20,000 divided by 3,333 is 6.0. With a window of two, every velocity compares neighbouring samples 3.3 ms apart, so measurement noise weighs far more than the 20 ms window intends. The filter hands these velocities straight to its classifier, so the error probably carries through to the eye movements it reports.

The natural unit for measuring the interval is the valid run. `ProcessValidSequence` already treats each run separately, and its window never spans invalid samples, so the samples that define the spacing should be the same ones the window moves over. In the example, the first run has 50 samples, so 49 steps cover 163,317 µs. The average is 3,333 µs, and the window comes out at about six. The pause lies between two runs and no longer affects either of them.

I considered replacing the sample count with a search by timestamp around each sample. That would follow the spacing more closely, but it would also change which samples bound the window in steady recordings, and the existing conversion helper would no longer decide the size. Keeping the helper and changing only what it measures is the smaller step. In a perfectly regular recording, the list and each measured run have the same average interval, so the helper should arrive at the same size.

Very short runs cannot be measured reliably, because with two or three samples a little timestamp jitter moves the average a lot. I require ten samples before a run gets its own estimate. A shorter run keeps the most recent value, which starts as the estimate from the beginning of the list and is replaced whenever a longer run is measured. Starting from the plain default of two instead would give a short opening run at a high rate a window that is far too small.

If a run of four samples follows the 50-sample run in the example, it inherits the window of about six and is shorter than the window. All four samples therefore get unknown velocities. Under the present lines, with a window of two, that same run gets three velocities computed from single 3,333 µs steps. Unknown is the honest answer there, and it is what `ProcessValidSequence` already does for runs shorter than the window.

The estimate also needs a guard on timestamps. `CreateVelocities` knows that they can be equal or wrap around, but the present estimate passes its two samples to the helper without looking. Measuring every run makes it more likely that such a pair turns up. When the first timestamp is not smaller than the last one, there is no usable interval, so the new method returns the fallback without calling the helper.

The lower limit matters more once each run is measured. At 33,333 µs per sample the quotient is 0.6, and I still have to check whether the helper ever returns less than two. If it returns one, `midIndex` and `lastIndex` are both 0, and the loop leaves at its `lastIndex == 0` check before computing a velocity. Clamping the result to at least two means that such a run compares neighbouring samples. The check inside the loop then has no case left to handle, so it can go, and so can the separate `CanPeek(2)` test in `ProcessValidSequence`.

The upper limit comes from the look-ahead. The run's enumerator now has to be deep enough for the estimate, so it is created in `Transform` with a depth of 100 instead of the window size, and a window larger than that depth could not be peeked safely. I cap the size at the same 100 samples. The cap only matters when the interval is below about 200 µs, which is more than 5,000 samples per second, so I do not expect it to matter for real trackers.

The deeper look-ahead has one visible effect: a lazily produced source may be read up to 100 valid samples ahead before the first velocity of a run comes out. At the start of the list the present code already peeks that far, so this extends an existing habit to later runs. The estimate only peeks and runs before the first `MoveNext`, so `Peek(1)` is still the first sample and every sample remains available to the velocity calculation.

Two limits remain. A change of rate in the middle of an unbroken valid run is not followed after that run's first 100 samples, and a pause inside those samples still skews that run's average. Jitter can also push two runs to neighbouring window sizes when the quotient lies close to a rounding boundary. Each of these is confined to the run where it occurs and any later runs that inherit its estimate, instead of being spread over the whole recording, and I accept that in exchange for a simple rule.

Tests should pin down the recording with the early pause and check that both long runs use the same window as an undisturbed recording at that rate. A second case should change the interval between two long runs and expect each run's window to follow it. Others should cover a nine-sample run that keeps the previous size, a ten-sample run that gets its own, equal first and last timestamps, and a slow run at 33,333 µs whose first sample has an unknown velocity while the later ones have computed velocities.

@@ -16,6 +16,23 @@
         /// The value 20000 is a window length in microseconds.
         /// </summary>
         private const long WindowLengthInMicroseconds = 20000; // this is the fixed window size as expressed in microseconds
+
+        /// <summary>
+        /// A velocity needs two different samples, so the window never gets smaller than this.
+        /// </summary>
+        private const int MinWindowSizeInSamples = 2;
+
+        /// <summary>
+        /// The number of samples looked at when the sampling interval is estimated. It is also the
+        /// peek depth, and therefore the largest possible window.
+        /// </summary>
+        private const int EstimateDepthInSamples = 100;
+
+        /// <summary>
+        /// In shorter runs the timestamp jitter weighs too much for an estimate of their own.
+        /// </summary>
+        private const int MinRunLengthForEstimate = 10;
+
         private readonly IDisplayPlaneProvider _displayPlaneProvider;
 
         public GazeVelocityCalculator(IDisplayPlaneProvider displayPlaneProvider)
@@ -25,20 +42,12 @@
 
         public override IEnumerable<GazeVelocity> Transform(IEnumerable<GazeData> list)
         {
-            // A peek depth of 100 leaves room for the window estimate below.
-            var iterator = new NPeekableEnumerator<GazeData>(list, 100);
-
-            var windowSizeInSamples = 2; // It may change depending on the produced data, but we expect at least this much
-
-            // The window size is estimated once from up to the first 100 samples, counting valid
-            // and invalid ones alike. With fewer than 3 samples the default of 2 is kept.
-            if (iterator.CanPeek(2))
-            {
-                var interval = iterator.MaxPeek(100);
-                // Here interval is the largest reachable peek index, so interval - 1 steps lie
-                // between Peek(1) and Peek(interval).
-                windowSizeInSamples = GazeVelocityCalculatorHelper.CalculateWindowSizeFromTwoSamples(WindowLengthInMicroseconds, iterator.Peek(1), iterator.Peek(interval), interval - 1);
-            }
+            // The peek depth leaves room for the window estimate below.
+            var iterator = new NPeekableEnumerator<GazeData>(list, EstimateDepthInSamples);
+
+            // Starting value, used until a valid run is long enough to be measured on its own. It
+            // counts valid and invalid samples alike.
+            var windowSizeInSamples = EstimateWindowSize(iterator, 2, MinWindowSizeInSamples);
 
             // Alternates between runs: invalid samples pass through without a velocity, and each
             // valid run is then processed on its own.
@@ -51,7 +60,12 @@
                     yield return new GazeVelocity(invalidIterator.Current);
                 }
 
-                foreach (var item in ProcessValidSequence(_displayPlaneProvider, iterator.GetValidListIterator(), windowSizeInSamples))
+                // Each valid run is measured again, so that pauses and lost tracking between the
+                // runs do not affect the window. Short runs keep the latest estimate.
+                var validRun = new NPeekableEnumerator<GazeData>(iterator.GetValidListIterator(), EstimateDepthInSamples);
+                windowSizeInSamples = EstimateWindowSize(validRun, MinRunLengthForEstimate, windowSizeInSamples);
+
+                foreach (var item in ProcessValidSequence(_displayPlaneProvider, validRun, windowSizeInSamples))
                 {
                     yield return item;
                 }
@@ -59,19 +73,42 @@
             }
         }
 
-        private static IEnumerable<GazeVelocity> ProcessValidSequence(IDisplayPlaneProvider displayPlaneProvider, IEnumerator<GazeData> iterator, int windowSizeInSamples)
+        /// <summary>
+        /// Returns the number of samples that fills the window at the average sampling interval of
+        /// the upcoming samples. Returns the fallback when there are fewer than requiredSamples
+        /// samples, or when their timestamps do not advance. This only peeks, and it must be called
+        /// before the first MoveNext, while Peek(1) is the first sample.
+        /// </summary>
+        private static int EstimateWindowSize(NPeekableEnumerator<GazeData> samples, int requiredSamples, int fallback)
+        {
+            if (!samples.CanPeek(requiredSamples))
+            {
+                return fallback;
+            }
+
+            // Here interval is the largest reachable peek index, so interval - 1 steps lie
+            // between Peek(1) and Peek(interval).
+            var interval = samples.MaxPeek(EstimateDepthInSamples);
+            var first = samples.Peek(1);
+            var last = samples.Peek(interval);
+
+            // Equal or wrapped around timestamps say nothing about the sampling interval.
+            if (first.Timestamp >= last.Timestamp)
+            {
+                return fallback;
+            }
+
+            var windowSize = GazeVelocityCalculatorHelper.CalculateWindowSizeFromTwoSamples(WindowLengthInMicroseconds, first, last, interval - 1);
+            return Math.Min(Math.Max(windowSize, MinWindowSizeInSamples), EstimateDepthInSamples);
+        }
+
+        private static IEnumerable<GazeVelocity> ProcessValidSequence(IDisplayPlaneProvider displayPlaneProvider, NPeekableEnumerator<GazeData> peekable, int windowSizeInSamples)
         {
             // Peek indices here are relative to the current valid sample, and the window never
             // spans invalid samples.
-            var peekable = new NPeekableEnumerator<GazeData>(iterator, windowSizeInSamples);
-
-            if (!peekable.CanPeek(2))
-            {
-                // Impossible to do anything, just gen an "undefined" velocity for each samples
-                return CreateUnknownVelocities(peekable);
-            }
-
-            // A run shorter than the window gets unknown velocities only.
+
+            // A run shorter than the window gets unknown velocities only. The window holds at least
+            // two samples, so this covers a run of one sample as well.
             if (!peekable.CanPeek(windowSizeInSamples))
             {
                 return CreateUnknownVelocities(peekable);
@@ -90,7 +127,7 @@
         {
 
             // Example: a window of 3 gives midIndex 1 and lastIndex 2, so sample i is computed
-            // from samples i-1 and i+1.
+            // from samples i-1 and i+1. The smallest window is 2, so lastIndex is at least 1.
             int midIndex = windowSizeInSamples / 2;
             int lastIndex = windowSizeInSamples - 1;
 
@@ -98,7 +135,7 @@
             peekable.MoveNext();
 
             // This means we have more than two items in our iterator, and that it won't leave us empty handed after first MoveNext
-            // Iterate first until we have reached the window size as defined from duration between first two samples (at least)
+            // Iterate first until we have reached the middle of the window, whose size is estimated by EstimateWindowSize
             for (int i = 0; i < midIndex; i++)
             {
                 // Before the first MoveNext, Peek(0) is the queue placeholder; after it, Peek(0)
@@ -109,11 +146,6 @@
             // Now it's time for the trouble some part, at this point hopefully the iterator holds all items needed to perform the task, as defined by the window size
             while (peekable.CanPeek(lastIndex))
             {
-                if (lastIndex == 0)
-                {
-                    break;
-                }
-
                 var firstInInterval = peekable.Peek(0);
                 var lastInInterval = peekable.Peek(lastIndex);
 
